Code that checks a response for an error without triggering an exception learns only yes or no. To log or show what went wrong, it has to provoke the exception and catch it. Let the non-throwing check also tell which error it was, with a readable text.

HasError calls GetErrorInternal(false), compares the result with ErrorEnum.Ok and returns only the bool. The ErrorEnum value is computed and then dropped, and the text a response may carry is never looked at. As the header comment says, the other route, HandleError, throws on critical errors, so a caller that wants the reason without an exception has nothing to use. The transport service answers with texts such as "Unknown ident id.", which are exactly what a caller would want to log.

I add an overload of HasError with two out parameters, the error value and its text. Making GetErrorInternal public would expose the throwing switch and still give no text. Changing the existing HasError would disturb its callers, so it stays as it is. The overload uses the same call and the same Ok boundary, so both forms always give the same verdict. The header comment describes HasError as only reporting, so I extend that sentence.

The text needs some care. A response may carry only a code, and then the description of the error value stands in for the missing or empty text. For XpoSecurity the carried text is probably a serialized exception rather than something to read, so the description is used there too. When the value is not above Ok, the text is null and the result is false, while the value itself is still handed out.

Take a response with the text "Unknown ident id." whose error value ranks above Ok. Today HasError gives true and nothing more; the new form gives true, the value and "Unknown ident id.". A response with a code above Ok and no text gives true today, and will give true plus that code's description. Tests should pin both, an XpoSecurity response, an Ok response with null text, and agreement between the two forms. Where ErrorEnum.Unknown ranks against Ok still has to be checked, since both forms depend on it.

@@ -5,8 +5,8 @@
  * choice in DataCodec and the content ident in DataIdent. TryGetData reads those two fields back
  * to pick the matching decoder, then copies the response's error and request id onto the decoded
  * content. GetErrorInternal is shared by HandleError, which throws on critical errors, and
- * HasError, which only reports. The MakeErrorResponse overloads produce the error kinds that
- * GetErrorInternal later reads.
+ * HasError, which only reports and can also hand out the error value with a readable text. The
+ * MakeErrorResponse overloads produce the error kinds that GetErrorInternal later reads.
  */
 using System;
 using System.Buffers;
@@ -318,6 +318,26 @@
             // argument keeps every error kind from throwing.
             return response.GetErrorInternal(false) > ErrorEnum.Ok;
         }
+
+        public static bool HasError(this VspGrpcResponse response, out ErrorEnum error, out string errorMessage)
+        {
+            error = response.GetErrorInternal(false);
+            if (error <= ErrorEnum.Ok)
+            {
+                errorMessage = null;
+                return false;
+            }
+
+            // The text of a security error is a serialized exception, not something to show, so
+            // it is skipped; a response without usable text gets the description of its error.
+            errorMessage = response.ErrorMessage != null && error != ErrorEnum.XpoSecurity ? response.ErrorMessage.ToStringUtf8() : null;
+            if (StringHelper.IsNullOrEmpty(errorMessage))
+            {
+                errorMessage = error.GetDescription();
+            }
+
+            return true;
+        }
         
         private static ErrorEnum GetErrorInternal(this VspGrpcResponse response, bool throwIfCritical)
         {
